The combat tests check the level-ending rule only for one enemy at a time, and mostly for the kill that ends the level. Nothing shows that a kill which is not the last leaves the level running, or that the tally works when gangsters, police and tanks share a level and any of them falls last. The tests that do end a level never check that only one ad is asked for, and the police bag test says neither kill ends the level without checking it. These rules decide when a player wins and how many ads they see, so they should be pinned down.

The test class builds one level per scene through Level, and its build callback adds whichever enemies a test needs. Each enemy kind has its own death test. The gangster test sets NoEnemies 2 and killCount 1, so that gangster's death is the last kill, and checks that success shows by 3.6 s. The level-8 police test sets NoEnemies 3 and killCount 2, a third-of-three kill. The tank test sets NoEnemies 1. In every case the enemy under test is the one that ends the level. The rule that matters to a player has two halves: the last kill ends the level, and earlier kills do not. Only the first half is checked anywhere.

The second half appears in exactly one spot. The police bag test sets NoEnemies 4 and killCount to level / 5, and its comment says "so neither kill ends the level". Nothing asserts that, though. If the police script showed success on every kill, that test would still pass, because it only looks at the bag, the fake box and the end point.

Nothing covers mixed levels either. The punch-and-web test already builds a gangster, an officer and a tank together on level 3, so the scene can hold all three. No test kills them in turn and checks that the shared killCount in the cutscene manager adds up across kinds. A script that compared against NoEnemies with its own off-by-one, or that counted a tank twice, would only show up when it is not the last to fall.

Ads are the third gap. The success test shows that LeveLSuccesful asks for one interstitial even when called twice. The gangster-catch test shows that failing through the enemy asks for exactly one ad, so the enemy scripts probably end a level through the end screens' methods and not by just activating the image. Still, none of the three death tests counts ads. A double call from an enemy's death path would go unnoticed, even though each death test already shows that an extra hit after death does not add a second kill.

I want one way to say "kill this enemy" that works for any kind, so the same rule can run over all three. The file already shows how each kind dies. EnemyDamage(60) leaves the bar at 0.4, and 40 more kills, so EnemyDamage(100) kills a gangster from full health. PoliceDamage(100) takes the officer's bar to 0. A tank dies on its seventh PowerB hit, which is made with Hit and a CapsuleCollider tagged PowerB. A static Kill helper that picks the path with pattern matching on EnemHealth and policehealth, and otherwise hits with seven PowerB balls, uses nothing the file does not already call in the same way. A Build helper returns a gangster, an officer at the default z = 20, or a tank at z = 30 for kind 0, 1 or 2. Because it reads manager through Enemy, Police and Tank, it has the same limit as those helpers and is only called inside the build callback. The header comment says so.

I thought about folding the existing death tests into the new helpers. I keep them as they are instead. They check things Kill deliberately skips: the 0.4 fill after 60 damage, the exact 3.4 s and 3.6 s timing of the gangster's disappearance, and that the destroyed effect appears on the seventh hit and not before. Rewriting them through Kill would loosen those checks, and the new tests are meant to sit beside them.

The first new case is a theory over the three kinds. Each gets its own level 3 with NoEnemies 2 and killCount 0, so the kill is the first of two. Kill runs twice, and killCount must be 1. Then a player punch and a web land on the fallen enemy, and killCount must still be 1. The fist is a playerpunch on the player, built inside the callback as the punch test does, and the web is a fresh spiderwebscript. After Engine.Run(6) the enemy must be gone. For the gangster and officer that means hidden with the minimap marker removed. For the tank it means destroyed, which Unity's null comparison sees. Success must not be showing, and Ads() must be 0. Six seconds covers the slowest death these tests know about. The gangster and officer are gone by 3.6 s and the tank by 2.6 s. So a success screen that comes a little late cannot slip past the check.

For the gone check I use target == null || target.gameObject.activeSelf == false and, separately, target == null || target.GetComponent<bl_MiniMapItem>() == null. The static type is Component, so == goes through UnityEngine.Object's operator and a destroyed tank compares equal to null. I use == null here instead of Assert.Null because of that operator.

Take kind 2 with these values. Today no test kills a tank with NoEnemies 2. With the new case, seven PowerB hits make killCount 1, the second round of seven leaves it at 1, and after six seconds the tank is destroyed while success.activeSelf stays false and the log holds no interstitial. If the tank script ended the level on any kill, success would be showing and the case would fail.

The second new case is a theory over which kind falls last. One level 3 holds all three, built the same way the punch test builds them, with NoEnemies 3 and killCount 0. The two others are killed one after another, each followed by Engine.Run(6) and a check that success is still hidden. After them killCount must be 2 and Ads() 0. Then the last one falls, killCount must be 3, and after another six seconds success shows, Time.timeScale is 0 as in the success test, and exactly one ad has been asked for. With last = 1 the gangster and tank fall first, the tally reaches 2 with no success, and the officer's death brings it to 3 and shows success once. Under the present tests nothing would notice if the officer's script counted against a different limit.

That case also closes the success screen afterwards, the way the gangster-catch test closes the fail screen. It then kills the fallen last enemy again and runs six more seconds. Success must stay closed, killCount must stay 3 and Ads() must stay 1. This pins "ends the level once" across kinds and not only within one script's extra-hit guard.

The existing tests get small sharpenings for the same rule. The gangster, level-8 police and tank death tests each end with Assert.Equal(1, Ads()), since each one ends the level once. The police bag test asserts inside its loop that success is not showing, which is what its comment already claims, and asserts after the loop that no ad was asked for over both levels. Ads() counts the whole captured log, and the success test shows the count carries across Level calls, so 0 after both rounds is the right total. The punch-and-web test, whose targets all survive, asserts that killCount is still 0 and success is hidden.

No assertion is dropped or relaxed, and the helpers Level, Police, Tank, Enemy, Hit and Ads keep their signatures. Nothing outside this class calls into it. The theories use Xunit's Theory and InlineData, which come from the library the file already imports.

@@ -3,7 +3,9 @@
  * game's scripts. Level loads a scene inside Engine.Load and sets up a cutscene manager, the
  * success and fail screens, eleven level slots and a player. Its build callback then adds the
  * gangsters, police or tanks that a test needs. Because Police and Tank read manager, player and
- * success, they are only called from inside that callback. Tests move time forward with
+ * success, they are only called from inside that callback, and so is Build, which makes any of
+ * the three kinds. Kill brings down whatever Build made, so one test can run the same kill and
+ * level-ending rules over every kind. Tests move time forward with
  * Engine.Frame and Engine.Run, stand in for collisions with Hit, and find ad requests by searching
  * the captured Log.
  */
@@ -167,6 +169,23 @@
 		return h;
 	}
 
+	// kind 0 is a gangster, 1 a police officer at the default z = 20 and 2 a tank at z = 30, so
+	// none of them starts near the player.
+	Component Build(int kind) => kind == 0 ? Enemy() : kind == 1 ? (Component)Police() : Tank(30);
+
+	static void Kill(Component target)
+	{
+		// The gangster and the officer fall to 100 damage from full health, as in their death
+		// tests. A tank falls to its seventh PowerB hit.
+		if (target is EnemHealth e) e.StartCoroutine(e.EnemyDamage(100));
+		else if (target is policehealth p) p.StartCoroutine(p.PoliceDamage(100));
+		else
+		{
+			GameObject ball = Tagged("PowerB", typeof(CapsuleCollider));
+			for (int i = 0; i < 7; i++) Hit(target, ball);
+		}
+	}
+
 	[Fact]
 	public void SuccessFreezesPlayAsksTheAdOnceAndUnlocksOnlyPastTheFurthestLevel()
 	{
@@ -222,6 +241,9 @@
 		Assert.Equal(42, cop.hp);
 		Assert.Equal(64, tank.TankHealthIm.value);
 		Assert.True(Anim(enemy).GetBool("HitT") && Anim(cop).GetBool("HitToBody"));
+		// Every target survives, so nothing has been counted and the level is still running.
+		Assert.Equal(0, manager.killCount);
+		Assert.False(success.activeSelf);
 	}
 
 	[Fact]
@@ -248,6 +270,36 @@
 		Engine.Run(0.2f);
 		Assert.Null(e.GetComponent<bl_MiniMapItem>());
 		Assert.True(!e.gameObject.activeSelf && success.activeSelf);
+		// Ending the level asks for exactly one ad.
+		Assert.Equal(1, Ads());
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AKillThatIsNotTheLastCountsOnceRemovesTheEnemyAndLeavesTheLevelRunning(int kind)
+	{
+		// kind picks the gangster, the officer or the tank. With NoEnemies 2 and killCount 0, its
+		// death is the first of two kills and must not end the level.
+		var (target, fist) = Level(3, () => (Build(kind), One<playerpunch>(player.gameObject)));
+		manager.NoEnemies = 2;
+		manager.killCount = 0;
+		Engine.Frame();
+		Kill(target);
+		Kill(target);
+		Assert.Equal(1, manager.killCount);
+		// A punch and a web that land on the fallen enemy add no kill either.
+		Hit(fist, target);
+		Hit(One<spiderwebscript>(), target);
+		Assert.Equal(1, manager.killCount);
+		// 6 s is past the slowest death above. By then the gangster or officer is hidden without
+		// its marker and the tank is destroyed, yet no success screen and no ad have come.
+		Engine.Run(6);
+		Assert.True(target == null || !target.gameObject.activeSelf);
+		Assert.True(target == null || target.GetComponent<bl_MiniMapItem>() == null);
+		Assert.False(success.activeSelf);
+		Assert.Equal(0, Ads());
 	}
 
 	[Fact]
@@ -273,6 +325,7 @@
 		Assert.False(success.activeSelf);
 		Engine.Run(2);
 		Assert.True(success.activeSelf);
+		Assert.Equal(1, Ads());
 	}
 
 	[Fact]
@@ -294,7 +347,10 @@
 			Assert.Equal(level == 1, p.Bag.activeInHierarchy);
 			Assert.Equal(level == 5, p.lvl5endpoint.activeSelf);
 			Assert.Equal(level == 1, p.Fakebox.activeSelf);
+			Assert.False(success.activeSelf);
 		}
+		// Neither kill ended its level, so no ad was asked for in either round.
+		Assert.Equal(0, Ads());
 	}
 
 	[Fact]
@@ -395,6 +451,46 @@
 		Assert.Same(t.explode, t.GetComponent<AudioSource>().lastPlayed);
 		Engine.Run(2.6f);
 		Assert.True(t == null && success.activeSelf);
+		Assert.Equal(1, Ads());
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TheLevelEndsOnceWithTheLastKillWhicheverKindFallsLast(int last)
+	{
+		// A gangster, an officer and a tank share level 3, and last picks which of them falls
+		// last. The kills of all three kinds add up in the same killCount.
+		Component[] all = Level(3, () => new[] { Build(0), Build(1), Build(2) });
+		manager.NoEnemies = 3;
+		manager.killCount = 0;
+		Engine.Frame();
+		// The two others fall first. Each is given 6 s to finish dying, and neither ends the
+		// level.
+		for (int i = 0; i < all.Length; i++)
+		{
+			if (i == last) continue;
+			Kill(all[i]);
+			Engine.Run(6);
+			Assert.False(success.activeSelf);
+		}
+		Assert.Equal(2, manager.killCount);
+		Assert.Equal(0, Ads());
+		// The last kill brings the tally to 3 and shows success once, with one ad.
+		Kill(all[last]);
+		Assert.Equal(3, manager.killCount);
+		Engine.Run(6);
+		Assert.True(success.activeSelf);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(1, Ads());
+		// Once closed, success does not come back, even when the fallen enemy is hit again.
+		success.SetActive(false);
+		if (all[last] != null) Kill(all[last]);
+		Engine.Run(6);
+		Assert.False(success.activeSelf);
+		Assert.Equal(3, manager.killCount);
+		Assert.Equal(1, Ads());
 	}
 
 	[Fact]
